A multiplexed connection in the pin map carries several routes, each naming a pin, a multiplexer and a list of sites. Today there is no way to ask the connection which route serves a given pin on a given site, which pins it carries, or to flatten it without touching the raw route array. That array is null when a connection has no routes, so every caller repeats the same null handling and site-matching logic. The connection should answer these questions itself: the routes for a pin on a site, the routes for a site, its distinct pins, and a flattened view. Each answer should be empty, not an error, when there are no routes.

MultiplexedConnection today is a thin XML-backed class. It stores the instrument and channel as attributes and the routes as a bare array, MultiplexedDUTPinRoute, that stays null when the document has no route elements. Its overrides report the instrument and the channel, and PinOrRelay returns an empty string because the pins live on the routes. Each MultiplexedDUTPinRoute parses its siteNumber string into an int array through ParseSiteList and exposes that array through Sites. The default is {-1}, matching the "-1" string default. Nothing on either class answers a lookup question.

The only consumer-facing operation we know of is flattening. The pin map code does multiplexedConnection.MultiplexedDUTPinRoute.Select(route => new FlattenedMultiplexedConnection(multiplexedConnection, route)) in two places. It then resolves the multiplexer name of each flattened connection against the instrument table. On a connection with no routes, that Select runs on a null array. Any code that wants "the route for pin X on site 2" has to do the same thing: walk the raw array, guard the null, and compare pin and site lists itself. The gap is that the class owning the routes offers no view of them beyond the array.

I want to add a small query surface to MultiplexedConnection and one predicate to the route. The first piece is a Routes property that is never null. It returns the array when present and Enumerable.Empty otherwise. It is marked XmlIgnore so the serializer neither writes it nor expects it. That keeps the stored format exactly as it is. The MultiplexedDUTPinRoute property keeps its name, attribute and null behaviour, because existing callers read it directly and the serializer depends on it.

On top of Routes come Pins, the distinct pin names in document order, and two GetRoutes overloads. One takes a pin and a site and the other takes only a site. Flatten produces the FlattenedMultiplexedConnection sequence the same way the current callers do, through the same constructor, so the results are identical for connections that have routes. Flatten yields nothing instead of failing when there are none. I leave the existing callers alone. They keep working as today, and switching them over is a separate decision.

Site matching goes on the route as ServesSite(int), which checks whether Sites contains the site. I considered treating a route left at "-1" as serving every site, since -1 means "not applicable". That reads meaning into the sentinel that nothing in these classes states, and it would make a system-pin route show up in every per-site query without being asked for. Exact membership is the honest rule. A route at the default {-1} matches only a request for -1, and the route's doc comment says so. The predicate reads Sites rather than the private field, so it sees the same array any caller sees through the override.

Pin comparison is ordinal. Pin names are identifiers from the pin map, and an ordinal compare avoids culture-sensitive surprises. I need `using System;` for StringComparison. I also need `using System.Collections.Generic;` for IEnumerable<T>. System.Linq is already imported and provides Where, Select, Distinct, Contains and Enumerable.Empty.

Take a connection with two routes. Route one has pin "PinA", siteNumber "0,1" and multiplexer "M1". Route two has pin "PinA", siteNumber "2,3" and multiplexer "M2". Today the only way to find the route for PinA on site 2 is to loop the array by hand. With the new members, GetRoutes("PinA", 2) yields route two alone, and GetRoutes(1) yields route one alone. Pins yields the single name "PinA" because Distinct collapses the repeat. Flatten yields two flattened connections in document order: the first with multiplexer "M1" and Sites {0,1}, the second with "M2" and Sites {2,3}. That matches what the current Select produces.

Now take a connection whose XML has no route elements, so MultiplexedDUTPinRoute is null. Today, reading MultiplexedDUTPinRoute.Select on it throws an ArgumentNullException. With the new members, Routes, Pins, both GetRoutes overloads and Flatten all yield empty sequences. The array property itself still returns null, so anything that checks for null today sees the same thing.

The results are lazy LINQ sequences over the live array. If someone replaces MultiplexedDUTPinRoute after calling a method but before enumerating, enumeration sees the array as it was when Routes was read. That matches ordinary LINQ behaviour and needs no special handling. Each call to Flatten builds new FlattenedMultiplexedConnection objects. That is what the existing Select does too, and it reparses the site string through the Connection setter as the constructor comment describes. A malformed route site list would already have thrown when the route was deserialized, so Flatten adds no new failure mode.

Comments need mending where they would otherwise mislead. The class summary of MultiplexedConnection should mention that per-site and per-pin lookups are answered from the routes. The comment on the route array should point to the never-null view. The route's class summary should state how site matching works alongside the remark about IsSiteConnection. The PinOrRelay comment stays true, because the connection still reports no pin of its own.

Tests should cover several cases. A connection with a null route array must give empty Routes, Pins, GetRoutes and Flatten without throwing. Two routes for the same pin on disjoint sites must be separated correctly by GetRoutes(pin, site). A pin name differing only in case must not match. Routes for different pins on one site must all come back from GetRoutes(site). A route at the default "-1" must match -1 and nothing else. Finally, Flatten's output should carry the same multiplexer, route name, pin, sites and de-embedding fields as building FlattenedMultiplexedConnection directly from each route.

None of this changes serialization or any existing member's result, exception or default. The new properties carry XmlIgnore, and every other addition is a method. The route array and the route's siteNumber and Sites behave as before. The flattened connection constructor is untouched. Callers gain a null-safe, site-aware view of the routes without having to adopt it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
@@ -7,7 +9,7 @@
     /// <summary>
     /// One instrument channel shared by several routes, each naming a pin, a multiplexer and sites.
     /// Sites and IsSiteConnection keep the base defaults here, {-1} and false, because per-site
-    /// data lives on the routes.
+    /// data lives on the routes. Lookups by pin and site are answered from the routes instead.
     /// </summary>
     [System.SerializableAttribute()]
     public class MultiplexedConnection : ConnectionBase
@@ -26,6 +28,7 @@
 
         /// <summary>
         /// Routes are repeated elements with no wrapper; the property is null when there are none.
+        /// Use Routes for a view that is never null.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("MultiplexedDUTPinRoute")]
         public MultiplexedDUTPinRoute[] MultiplexedDUTPinRoute
@@ -33,6 +36,24 @@
             get; set;
         }
 
+        /// <summary>
+        /// The routes of this connection in document order, empty when there are none.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public IEnumerable<MultiplexedDUTPinRoute> Routes
+        {
+            get { return MultiplexedDUTPinRoute ?? Enumerable.Empty<MultiplexedDUTPinRoute>(); }
+        }
+
+        /// <summary>
+        /// The distinct pin names carried by the routes, in document order.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public IEnumerable<string> Pins
+        {
+            get { return Routes.Select(route => route.pin).Distinct(StringComparer.Ordinal); }
+        }
+
         public override string Instrument
         {
             get { return instrument; }
@@ -48,10 +69,41 @@
         {
             get { return channel; }
         }
+
+        /// <summary>
+        /// Gets the routes that connect the given pin on the given site.
+        /// </summary>
+        /// <param name="pin">The pin name, compared ordinally</param>
+        /// <param name="site">The site number, or -1 for routes that name no site</param>
+        /// <returns>The matching routes in document order; empty when none match</returns>
+        public IEnumerable<MultiplexedDUTPinRoute> GetRoutes(string pin, int site)
+        {
+            return Routes.Where(route => string.Equals(route.pin, pin, StringComparison.Ordinal) && route.ServesSite(site));
+        }
+
+        /// <summary>
+        /// Gets the routes that serve the given site, whatever their pin.
+        /// </summary>
+        /// <param name="site">The site number, or -1 for routes that name no site</param>
+        /// <returns>The matching routes in document order; empty when none match</returns>
+        public IEnumerable<MultiplexedDUTPinRoute> GetRoutes(int site)
+        {
+            return Routes.Where(route => route.ServesSite(site));
+        }
+
+        /// <summary>
+        /// Flattens every route of this connection, in document order. Empty when there are no routes.
+        /// </summary>
+        /// <returns>One flattened connection per route</returns>
+        public IEnumerable<FlattenedMultiplexedConnection> Flatten()
+        {
+            return Routes.Select(route => new FlattenedMultiplexedConnection(this, route));
+        }
     }
 
     /// <summary>
     /// Holds its own site list, but IsSiteConnection is not overridden and reports false.
+    /// A route serves exactly the sites in that list, so a route left at "-1" serves only -1.
     /// </summary>
     [System.SerializableAttribute()]
     public class MultiplexedDUTPinRoute : PinConnectionBase
@@ -97,6 +149,16 @@
         {
             get { return _sites; }
         }
+
+        /// <summary>
+        /// Tells whether this route lists the given site.
+        /// </summary>
+        /// <param name="site">The site number, or -1 for a route that names no site</param>
+        /// <returns>True when Sites contains the site</returns>
+        public bool ServesSite(int site)
+        {
+            return Sites.Contains(site);
+        }
     }
 
     /// <summary>
